A player's craft journal can grow, or be wiped whole, but there is no way to take back only some of the notes. To have one note count as unread again, everything else the player has found has to go with it. I want chosen notes to be forgettable while the rest stay recorded, with the caller told whether anything actually changed so it knows when saving is worthwhile. A journal stored under another version must be left untouched, as it already is when notes are marked. Existing calls and the stored text must keep working exactly as they do.

The journal supports two kinds of change today. MarkFound adds ids to the stored set and Clear removes the whole entry under Key. Nothing sits between them, so making one note unread means calling Clear and losing all the others, or having a caller pick the stored string apart itself. The second is worse, because the layout of that string belongs to this class and should not leak out.

So the need is a partial counterpart to MarkFound. I call it Forget and give it the same shape: a player, a sequence of ids, and a bool saying whether anything changed. That return value matters, since the lore code already acts only when MarkFound returns true, and a caller of the new method will probably want to treat it in the same way.

The obstacle is that the two halves I need are not reusable as they stand. Found returns an empty set both for a missing journal and for one stored under another version, so its result cannot say whether writing is safe. MarkFound makes up for that with its own check on the raw string, comparing it with Version and then testing the prefix. If Forget copied that check, the version rule would live in three places. The code that builds the sorted string is also embedded at the end of MarkFound.

I therefore turn the parsing in Found into a private TryRead that fills the set and returns false only for another version. Found becomes a thin call that ignores the bool, so its callers still get a set in every case. MarkFound uses the bool as its guard in place of the hand-written check. The two rules agree on what they accept: empty text, a bare "1", and anything whose first piece before a pipe is "1". Reading the first piece is also an exact comparison, whereas StartsWith with a plain string follows the current culture, which is a poor fit for a stored marker. The string building moves to a private Write.

I considered having Forget work through the public methods: take Found, drop some ids, call Clear, then MarkFound with the remainder. It needs no helpers, but it is wrong for another version. Found would give an empty set there, and an unguarded Clear would delete text that MarkFound deliberately keeps. It would also leave the journal briefly empty for no reason. Splitting read from write costs little and keeps the version decision in one place.

Take a journal holding "1|craft.light|craft.press" and a wish to forget craft.light. Under the present code the only tool is Clear, which removes the entry, so craft.press is lost too and Raw gives an empty string. With Forget the set is read, craft.light is taken out, and "1|craft.press" is stored, with true returned. Asking again for craft.light leaves the count unchanged, so the method returns false and the stored text is not rewritten.

Now take a journal beginning "2|". MarkFound currently returns false and leaves it as stored, and with TryRead it still does. Forget returns false as well, for the same reason. Clear is different: it removes the entry without looking at the version, today and afterwards. That difference deserves a sentence in its summary, because with a gentler method next to it a reader could assume both hold back. The comment on the version check also has to mention Forget, since MarkFound is no longer the only writer that respects it.

The remaining edge is forgetting the last note. Writing the empty set would leave a bare "1", which reads correctly, but it would give two stored forms for a journal with nothing in it. I prefer to call Clear in that case, so the character ends up as if no note had ever been recorded. Unknown ids and repeats in the argument need no special handling, because ExceptWith ignores what is not in the set, and comparing the count before and after gives the answer directly. A null player returns false, as in MarkFound.

Tests should pin the partial case with the exact stored string, the false result with untouched text for an id that is not recorded, the absence of Key after the last note goes, and a "2|" journal surviving both Forget and MarkFound unchanged. It is also worth marking a forgotten note again and expecting the original sorted string back. The assertions on "1|craft.press" and "1|craft.light|craft.press" that already exist cover the move of the string building, since the version prefix and the ordinal sort stay as they are.

@@ -21,20 +21,30 @@
 
     public static HashSet<string> Found(Player player)
     {
-        var set = new HashSet<string>();
+        TryRead(player, out var set);
+        return set;
+    }
+
+    /// <summary>
+    /// Reads the stored ids. Returns false only when the journal is stored under another version, and
+    /// then it must not be written over.
+    /// </summary>
+    private static bool TryRead(Player player, out HashSet<string> set)
+    {
+        set = new HashSet<string>();
         var raw = Raw(player);
         // An empty or missing journal gives an empty set.
-        if (raw.Length == 0) return set;
+        if (raw.Length == 0) return true;
         var parts = raw.Split('|');
-        // A journal stored under another version reads as empty, but MarkFound will not overwrite
-        // it.
-        if (parts[0] != Version) return set;
+        // A journal stored under another version reads as empty, but neither MarkFound nor Forget
+        // will overwrite it.
+        if (parts[0] != Version) return false;
         for (var i = 1; i < parts.Length; i++)
         {
             if (parts[i].Length > 0) set.Add(parts[i]);
         }
 
-        return set;
+        return true;
     }
 
     public static bool IsFound(Player player, string noteId) => Found(player).Contains(noteId);
@@ -45,16 +55,8 @@
     /// </summary>
     public static bool MarkFound(Player player, IEnumerable<string> noteIds)
     {
-        if (player == null) return false;
-        var raw = Raw(player);
-        // Both a bare "1" and "1|..." count as this version. Anything else is kept as stored.
-        if (raw.Length > 0 && raw != Version && !raw.StartsWith(Version + "|"))
-        {
-            // Another version stored here: keep it rather than overwrite what it holds.
-            return false;
-        }
-
-        var found = Found(player);
+        // Another version stored here: keep it rather than overwrite what it holds.
+        if (player == null || !TryRead(player, out var found)) return false;
         var any = false;
         foreach (var id in noteIds)
         {
@@ -64,14 +66,38 @@
         }
 
         if (!any) return false;
+        Write(player, found);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets only the given notes and keeps the rest. Returns whether anything was removed, and like
+    /// MarkFound writes nothing when it makes no change or when another version is stored.
+    /// </summary>
+    public static bool Forget(Player player, IEnumerable<string> noteIds)
+    {
+        if (player == null || !TryRead(player, out var found)) return false;
+        var before = found.Count;
+        found.ExceptWith(noteIds);
+        if (found.Count == before) return false;
+        // With no note left the entry goes too, as if none had ever been found.
+        if (found.Count == 0) Clear(player);
+        else Write(player, found);
+        return true;
+    }
+
+    private static void Write(Player player, HashSet<string> found)
+    {
         var sb = new StringBuilder(Version);
         // Ordinal sorting makes the same set always produce the same string, for example "1|a|b".
         foreach (var id in found.OrderBy(x => x, StringComparer.Ordinal)) sb.Append('|').Append(id);
         player.m_customData[Key] = sb.ToString();
-        return true;
     }
 
-    /// <summary>Forgets every note the player has found.</summary>
+    /// <summary>
+    /// Forgets every note the player has found. Unlike Forget, this also drops a journal stored under
+    /// another version.
+    /// </summary>
     internal static void Clear(Player player)
     {
         if (player != null) player.m_customData.Remove(Key);
